When the listener throws while handling received data, the receiver thread dies without a word: no error is reported, the connection's error handler is never called, and the close notification never arrives. The connection is left open with nobody reading it. Such a failure should end reception the same way a failed read does, with an error report that says processing failed, so the owner can clean up.

The receive loop guards only the read. When that throws, the listener gets onError, ErrorHandle runs, and the break leads to onCloseReceiveThread with "接收线程关闭". The call to onReceive comes after that guarded block and has no protection. That is where the bytes are actually interpreted, so a malformed message is most likely to raise something there. An exception at that point skips the rest of the method, including the close notification and the final Diagnostic.Warn. What then happens to the process depends on how the base class starts the thread, which still has to be checked, but in no case does this code tell anyone. The connection passes its Close method as the error handler, so skipping ErrorHandle means Close is not triggered from here.

Take a read that returns 512 bytes and a listener that throws a FormatException on them. Today onReceive throws, the exception leaves the loop, and neither onError, ErrorHandle nor onCloseReceiveThread is called. With the change, the exception is caught beside the call, onError receives "处理接收数据异常:" followed by the exception text, ErrorHandle runs, and the break reaches the ordinary close notification. A failed read still produces "接收数据异常:" plus its exception text, then ErrorHandle, then the close notification, exactly as before.

I considered swallowing the exception and reading on, but this is a byte stream. A chunk the listener has half consumed probably leaves its framing out of step, and every later message would be suspect. Ending the connection is the safer result and matches how a failed read is treated. Simply moving onReceive into the existing try would be shorter, but it would label a processing fault as a receive fault and send whoever reads the message looking at the network. A separate catch with its own prefix keeps the two apart, and since both need the same two steps, I put those in one small private method.

The isActive checks move along unchanged, one before onError and another before ErrorHandle. They matter in the new path as well: if the listener shuts the thread down and then throws, isActive is probably already false, so no error is reported and ErrorHandle is not called a second time, yet the close notification still goes out. If onError itself throws, that exception still escapes, just as it does now for a failed read; I leave that alone because there is no sensible place left to report it.

A test should use a listener whose onReceive throws on the first chunk and check for one onError with the processing prefix, one ErrorHandle call, and one onCloseReceiveThread, in that order, with no further onReceive. A second case should clear the active state before throwing and expect only the close notification. A third should have the peer close the connection and confirm that the read prefix is unchanged.

@@ -73,17 +73,26 @@
                         }
                         catch (System.Exception e)
                         {
-                            if (StateListener != null && isActive)
-                                StateListener.onError(networkStream, "接收数据异常:" + e.ToString(), this.TagID);
-                            ///add:当读取网络异常的时候向hostmanager发送异常消息
-                            if (ErrorHandle != null && isActive)
-                                ErrorHandle();
+                            reportError("接收数据异常:", e);
                             //out of run
                             break;
                         }
                     }
                     if (size > 0 && StateListener != null && isActive)
-                        StateListener.onReceive(recBuf, 0, size, this.TagID);
+                    {
+                        try
+                        {
+                            StateListener.onReceive(recBuf, 0, size, this.TagID);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The listener may have consumed only part of this chunk, so reading
+                            // on could leave it out of step with the stream.
+                            reportError("处理接收数据异常:", e);
+                            //out of run
+                            break;
+                        }
+                    }
                     if (isActive && size == 0)
                         Thread.Sleep(100);
                 }
@@ -95,5 +104,18 @@
             Diagnostic.Warn("ReceiverThread exit threadid={0}, TagID={1}", this.ThreadID,this.TagID);
         }
 
+        /// <summary>
+        /// Reports a failure to the listener and then calls ErrorHandle, each only while the
+        /// thread is still active.
+        /// </summary>
+        private void reportError(string message, System.Exception e)
+        {
+            if (StateListener != null && isActive)
+                StateListener.onError(networkStream, message + e.ToString(), this.TagID);
+            ///add:当读取网络异常的时候向hostmanager发送异常消息
+            if (ErrorHandle != null && isActive)
+                ErrorHandle();
+        }
+
     }
 }
